The check of external packages contradicts itself for a package that is not installed. If the server does not offer it, the overall result still says something is outdated. If its recorded version matches the server's, the item is marked latest although it is absent. Item and overall results should agree, so updates are neither promised in vain nor skipped.

The not-installed state is handled in one place and ignored in the other. The loop in Is_Latest_Package clears isLatestAll as soon as Get_Package_Installed() is false, before the server is asked. Package_Version_Check then overwrites isLatest from serverPath and the two version strings alone, without looking at whether the package is installed. So the list-wide answer can be false while the flag on the item says latest.

Take an item that is not installed and for which serverPath comes back empty. Today the item is flagged latest while isLatestAll is false, and every later check says the same, with nothing on the server to fetch. With the new lines isLatestAll stays true, provided the other items are latest. Now take an item that is not installed but whose recorded version is "2.1.0", with "2.1.0" on the server. Today it lands in the branch that logs "product is latest", and only isLatestAll hints that something is missing; code that picks items by their own flag would probably pass it over. With the new condition it falls to the not-latest branch, and both answers are false. I can't tell from here how often a version outlives its package, but the comparison shouldn't depend on that.

I could keep the early clearing and only tighten the version comparison, but then the package unknown to the server would still hold isLatestAll at false. Letting Package_Version_Check decide, and having the loop merely collect its answer, leaves one rule in one place. The error path needs care: when the check returns an error, a not-installed item clears isLatestAll today. I keep that by starting isLatest from the installed state and folding it into isLatestAll before the error return. An installed item that hits an error still leaves isLatestAll as it was.

Both callers pass the list from Get_Installed_Info, which is empty at present, so they keep getting OK and true. Tests should cover a not-installed item with no server path, with equal versions, with differing versions and with an error result, plus an installed item with equal versions, checking the item's flag and isLatestAll together. The comments that describe the old rule have to follow.

@@ -3,7 +3,8 @@
  * each item, Package_Version_Check asks the protocol for the server path, version, encoding key
  * and CDN. It stores the CDN and key on the item and sets the item's latest flag.
  * Is_Latest_Package runs that check over a list. It returns the first error a check reports and
- * otherwise returns OK. isLatestAll is cleared when any item is not installed or not latest.
+ * otherwise returns OK. isLatestAll is cleared when any item is not latest. An item that is not
+ * installed counts as latest only when the server has no such package.
  * Get_Installed_Info returns a new, empty list.
  */
 using System.Collections;
@@ -33,17 +34,14 @@
 
             foreach (ExternalItem item in installed)
             {
-                // A not-installed item clears isLatestAll here. Package_Version_Check then
-                // overwrites isLatest, so this flag is what keeps the not-installed state.
-                if (item.Get_Package_Installed() == false)
-                {
-                    isLatest = false;
-
-                    if (isLatestAll == true)
-                        isLatestAll = false;
-                }
+                // Package_Version_Check overwrites isLatest unless it returns an error, so the
+                // installed state only decides when the check fails.
+                isLatest = item.Get_Package_Installed();
 
                 result = Package_Version_Check(protocol, item, ref delayTime, ref isLatest);
+
+                if (isLatest == false)
+                    isLatestAll = false;
 
                 // Package_Version_Check returns either OK or one of three error codes. An error
                 // stops the loop, leaving later items unchecked and isLatestAll as set so far.
@@ -51,9 +49,6 @@
                 {
                     return result;
                 }
-
-                if (isLatest == false)
-                    isLatestAll = false;
             }
 
             // The result is OK rather than the last item's result.
@@ -115,8 +110,8 @@
                     break;
             }
 
-            // A package missing on the server counts as latest. Otherwise currentVersion is
-            // compared with serverVersion.
+            // A package missing on the server counts as latest, installed or not. Otherwise it
+            // must be installed and currentVersion must equal serverVersion.
             if (serverPath == string.Empty)
             {
                 UpdateLog.WriteLog(string.Format("DEBUG: CoreCommon.IsLatestProduct(). product == {0}, product not exists in server", packageName), "");
@@ -124,7 +119,7 @@
                 item.Set_Latest(true);
                 isLatest = true;
             }
-            else if (currentVersion == serverVersion)
+            else if (item.Get_Package_Installed() && currentVersion == serverVersion)
             {
                 UpdateLog.WriteLog(string.Format("DEBUG: CoreCommon.IsLatestProduct(). product == {0}, product is latest", packageName), "");
 
